Converting a defect report to its protocol buffer form fails with an exception as soon as one of its dates is not explicitly marked as UTC, even though these fields hold UTC times by name. Reports built from the data-access objects copy their dates unmarked, so one such date can stop a whole set from being cached. We want every report to convert, whatever marking its dates arrive with. Dates on reports built from data-access objects should be marked as UTC: unmarked values keep their clock time, local ones are converted. Null dates stay null.

The failure sits in ToTimestamp. It hands the DateTime straight to Timestamp.FromDateTime, and the comment above it already says that this call requires a Kind of Utc and throws otherwise. Nothing in the method checks or adjusts the Kind, so the condition is documented but left to whoever filled in the entity.

The entity is filled in without any regard for it. The reader that takes the data-access object copies UtcRepairDueDate, UtcStart, UtcEnd, UtcExpiry and UtcCreated as they are, and UtcLastModified too, apart from its fallback to DataEntityBase.UtcMinValue. A DateTime read from a database column usually has the Kind Unspecified, because the column stores no such mark. I infer that this is what arrives here; whether the data-access layer marks some of them itself still has to be checked. Either way the translator should not depend on it.

The effect is wider than one report. I know that the buffer cache fills its content by passing a sequence of reports through ToBuf. An exception from a single date therefore ends the whole enumeration, and the healthy reports after it are not written. A missing mark on a value that is otherwise right should not have that reach.

Take a report whose UtcEnd is 2024-03-01 10:00 with Kind Unspecified. Today the DTO reader passes that value on unchanged, and ToTimestamp throws an ArgumentException from FromDateTime. With the new lines the reader yields 2024-03-01 10:00 with Kind Utc, and ToTimestamp gives a timestamp for 10:00 UTC. If the same unmarked value reaches ToTimestamp on an entity built some other way, the outcome is the same timestamp, since the conversion marks it there as well.

The rule needs care, because ToUniversalTime alone would be wrong. It treats an Unspecified value as local time, so on a server two hours ahead of UTC the 10:00 above would silently become 08:00. The fields are named Utc, so an unmarked value has to be read as already being UTC: SpecifyKind keeps the ticks and only adds the mark. A value whose Kind is Local is different, since it states that it is local time. On that same server a Local 12:00 becomes 10:00 UTC through ToUniversalTime, where today it throws in ToTimestamp. A value that is already Utc is returned as it is. I put these three cases in one small helper, AsUtc, so that both users share the same rule.

I could fix only ToTimestamp, and that would be enough to stop the exception. But it would leave reports from the data-access object carrying unmarked dates, while the buffer reader produces dates through Timestamp.ToDateTime, which are marked Utc. The same report would then behave differently depending on where it came from, for instance when something later calls ToUniversalTime on one of its dates. Fixing only the reader is no better, because ToBuf accepts any DefectReport, and one put together elsewhere could still carry an unmarked date. So I apply the rule in both places, and applying it twice is harmless because the second pass finds a Utc value.

Nulls must keep their meaning. ToTimestamp still returns null for a null date, so the optional buffer field stays unset. For the reader I add a second form of AsUtc that takes an optional date and returns null for null. Having one form for DateTime and one for the nullable type means each assignment receives the same type as before. For the last-modified time, the fallback to DataEntityBase.UtcMinValue happens first and the result is marked afterwards, so the minimum value gets the mark too if it lacks one.

There is one visible consequence for callers. Reports from the data-access object are handed to the polling and push controllers, and their dates now say Utc where they may have said Unspecified. Equality and ordering of DateTime ignore Kind, so comparisons of unmarked values do not move. A serializer that writes the Kind, however, may now add a UTC marker to the text. That is the correct statement about these values, but how the consumers read such text should be checked. The buffer format itself does not change: the same fields are written with the same meaning.

A few comments have to follow the behaviour. The summary on ToTimestamp would mislead if it still only warned about the throw, so it should say that the date is brought to UTC first. The overview at the top and the note inside ToBuf should also mention how dates are treated.

Tests should go through the public methods. ToBuf with an Unspecified UtcEnd should succeed and give a timestamp with the same clock time, and a Local value should give the same instant as its ToUniversalTime result. A Utc value should come through untouched, and a null UtcEnd should leave UtcRepairedByDate unset. For the DTO reader, an Unspecified UtcStart should come out with Kind Utc and equal ticks, and a missing last-modified time should still equal DataEntityBase.UtcMinValue. The Local cases should compute their expectation from the value itself, so that they hold in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Converts defect reports between three forms: the data-access DTO, the entity, and the protocol
  * buffer. The DTO reader resolves the device, defect, reporter and actions through the shared
- * MasterData lookups. ToBuf writes a reduced set of fields, turning null references into id 0 and
- * null dates into unset timestamps through ToTimestamp. The buffer reader reverses ToBuf and
+ * MasterData lookups and marks every date as UTC through AsUtc. ToBuf writes a reduced set of
+ * fields, turning null references into id 0 and null dates into unset timestamps through
+ * ToTimestamp, which accepts a date of any Kind. The buffer reader reverses ToBuf and
  * treats ids of 0 or less as no reference, so the buffer round trip drops the reporter, reporter
  * notes, creation time and actions.
  */
@@ -41,17 +42,19 @@
 
             // ...and the primitives...
             ent.AssignedTo = dto.AssignedTo;
-            ent.UtcRepairDueDate = dto.UtcRepairDueDate;
+            // The dates hold UTC time but may arrive without a Kind that says so. AsUtc marks them,
+            // which gives them the same Kind as the dates from the buffer reader.
+            ent.UtcRepairDueDate = AsUtc(dto.UtcRepairDueDate);
             ent.Notes = dto.Notes;
             ent.ReporterNotes = dto.ReporterNotes;
             ent.WorkOrder = dto.WorkOrder;
-            ent.UtcStart = dto.UtcStart;
-            ent.UtcEnd = dto.UtcEnd;
-            ent.UtcExpiry = dto.UtcExpiry;
+            ent.UtcStart = AsUtc(dto.UtcStart);
+            ent.UtcEnd = AsUtc(dto.UtcEnd);
+            ent.UtcExpiry = AsUtc(dto.UtcExpiry);
             ent.Status = dto.Status;
             // A missing last-modified time is replaced by DataEntityBase.UtcMinValue.
-            ent.UtcLastModified = dto.UtcLastModified ?? DataEntityBase.UtcMinValue;
-            ent.UtcCreated = dto.UtcCreated;
+            ent.UtcLastModified = AsUtc(dto.UtcLastModified ?? DataEntityBase.UtcMinValue);
+            ent.UtcCreated = AsUtc(dto.UtcCreated);
 
             // ...and finally, actions.
             ent.Actions = dto.ActionTagIds.Select(id => masterData.DefectReportActions.GetOrNewOrDefault((long)id)).ToArray();
@@ -66,7 +69,8 @@
             // The entity's UtcEnd is written as UtcRepairedByDate and UtcStart as
             // UtcStatusUpdatedDate. The buffer reader maps these the same way. A null reference
             // becomes id 0, which that reader turns back into null. Null strings become empty
-            // strings.
+            // strings. Dates are written as UTC whatever their Kind, so a date without the UTC mark
+            // does not make the conversion fail.
             return new ProtocolBuffers.DefectReport
             {
                 Id = ent.Id,
@@ -114,11 +118,39 @@
 
         /// <summary>
         /// A null date stays null, so the optional buffer field is left unset.
-        /// Timestamp.FromDateTime requires a DateTime whose Kind is Utc and throws otherwise.
+        /// Timestamp.FromDateTime requires a DateTime whose Kind is Utc and throws otherwise, so
+        /// the date goes through AsUtc first.
         /// </summary>
         private static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime? utc)
         {
-            return utc.HasValue ? Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(utc.Value) : null;
+            return utc.HasValue ? Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(AsUtc(utc.Value)) : null;
+        }
+
+        /// <summary>
+        /// Returns the date with a Kind of Utc. The report dates hold UTC time by definition, so a
+        /// value of Kind Unspecified keeps its ticks and only gains the mark. A Local value states
+        /// that it is local time and is converted. A Utc value is returned as it is.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified value for local time and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an optional date. A null date stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
         }
     }
 }
